The terms and privacy screen offers its agree button as soon as it appears, so a player can accept without ever opening the terms of service or the privacy policy. We want agreeing to be possible only after both documents have been opened from this screen for the current version. Until then the agree button should not be shown. Progress has to survive leaving the game for the browser, including a restart, and a new version must ask for both documents again. Players who have already accepted, and existing callers, should notice nothing else.

The screen exists to collect an informed agreement, but nothing in it connects the agreement to the documents. When show receives true, it creates the screen and immediately calls SetActiveRecursively(true) on AgreeBtn. The two link handlers fetch a localized address and pass it to Application.OpenURL, and that is all they do. OnClickAgree then stores the version, closes the screen and starts the login flow without asking whether either link was ever used. The acceptance on record therefore says only that a button was pressed.

Take a player whose current version string is "3" and who has nothing stored under "AcceptPolicy". Under the present lines the button is there at once, one press writes "3" under that key, and the login flow starts. Under the new lines the same player first sees only the two links. Opening the terms records "3" for that document and leaves the button hidden. Opening the privacy policy records "3" for the second one and the button appears. The press that follows stores the same "3" in the same place as before.

The obvious small solution is a pair of boolean fields on the component, set by the two handlers. I don't want that, because Application.OpenURL normally puts the browser in front of the game, and a phone is free to close a game in the background. A player who read one document and came back to a fresh start would have lost that step, perhaps repeatedly. The same loss would happen whenever show(true) replaces an open screen, since show destroys the old one first. The progress has to live outside the object.

PlayerPrefs is already where this class keeps the acceptance, so it is the natural home for the progress as well. I use one key per document and store the version string as the value, the same shape "AcceptPolicy" has. Storing the version rather than a plain yes gives the reset for free: if the marks say "3" and the current version becomes "4", neither mark matches and both documents have to be opened again. Nobody has to remember to wipe anything when the terms change.

The order inside a link press matters. I record the document, save the preferences and refresh the button before I hand the address to Application.OpenURL. If the game is closed while the browser is in front, the mark is already on disk. That is also why the marking step calls PlayerPrefs.Save explicitly instead of waiting for a normal quit. The button is already in its right state by the time the player returns, so I need no hook for the application regaining focus.

For the button itself I considered keeping it visible but disabled. That would need a disabled look and a component on AgreeBtn that I can't assume the prefab carries. The code already switches AgreeBtn with SetActiveRecursively, so passing it the real condition instead of a constant true is the smallest step and relies on nothing new. Hiding the button leaves the two links as the remaining way forward, which is a reasonable hint about what to do next. Whether the prefab needs a line of explanatory text is a design question I leave open.

Another option is to leave the button visible and have a premature press open the next unread document. It avoids a missing button, but a control labelled as agreement that launches a browser is confusing, and it blurs the one action on this screen that should be unambiguous. I prefer that the button, whenever it is shown, does exactly what it does today.

There is one case where a visible button is still not enough. The version is read from ssPlayerProfile.Instance each time it is needed, not captured when the screen opens. If it moves from "3" to "4" while the screen is up, the button is showing on the strength of marks for "3", yet a press would store "4", a version whose documents were never opened. So OnClickAgree checks the condition again, and if it no longer holds it refreshes the button, which hides it, and returns without storing anything or starting the login flow.

Once the player agrees, the two marks have served their purpose, so UpdateToSVersion removes them after writing "AcceptPolicy". The acceptance key keeps its name and its value, so everyone who has already accepted is still recognised. I don't force a save there. If the game dies before the preferences are written, the worst outcome is that the old marks are still on disk without the acceptance, and the next screen shows the button straight away.

An empty preference needs a little care. PlayerPrefs.GetString gives an empty string for a key that was never written, and if the version string itself ever were empty, a bare equality test would treat an unopened document as opened. IsNewToSVersion already treats an empty stored value as nothing stored, so the new check does the same and requires a non-empty mark that equals the current version.

What counts as opened is the press on the link, not proof of reading. Application.OpenURL returns nothing, so the game cannot tell whether a page loaded, and a player with a poor connection should not be locked out of the login by a failed page. A mark therefore means the document was requested from this screen for this version. That is an honest limit, and already a stronger record than the screen keeps today.

The two link handlers differ only in their localization key, and they would now also differ in their mark, so they share one method that takes both. The localization keys "TermServiceUrl" and "PrivacyPolicyUrl" stay as they are, and so do the handler names, because the prefab's buttons probably reach them by name. The version expression would otherwise appear in several more places, so it gets a small helper that IsNewToSVersion and UpdateToSVersion use too, with the same result as before.

Callers keep the same signature. ViewSplash passes the result of its own IsNewToSVersion into show and ignores what comes back, and that still compiles and behaves the same apart from the hidden button. One new dependency is that show(true) now reads the profile's version while opening. ViewSplash has probably read it already to decide on the argument, but it is worth checking that the profile is ready at that point.

A test should start with empty preferences and version "3" and confirm that the button is inactive after show(true), still inactive after one link, and active after both, whichever link comes first. It should reopen the screen after one link and find that progress kept, then move to version "4" and find the button hidden again. It should also change the version while the button is visible, press agree, and check that "AcceptPolicy" is untouched. Finally, a normal agreement should store the version and leave neither mark behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a terms-of-service and privacy screen under the UI camera and records acceptance in
  * PlayerPrefs. show(true) replaces any current screen, and show(false) only closes it. The link
- * buttons open localized addresses. Agreeing stores the profile's Ver as a string under
+ * buttons open localized addresses and record each document as opened for the profile's Ver; the
+ * agree button stays hidden until both are recorded. Agreeing stores that Ver as a string under
  * "AcceptPolicy", closes the screen and moves on to the login flow in ViewSplash, and
  * IsNewToSVersion compares that stored string with the current version.
  */
@@ -14,6 +15,11 @@
     public GameObject TermServiceUrl;
 
     public GameObject PrivacyUrl;
+
+    // PlayerPrefs keys that hold the version for which each document was last opened.
+    const string TermServiceOpenedKey = "OpenedTermService";
+
+    const string PrivacyOpenedKey = "OpenedPrivacyPolicy";
 
     /// <summary>
     /// Instantiates a prefab from a Resources path, parents it to the UI camera with an identity
@@ -62,6 +68,10 @@
 
     static MenuTermPrivacy currentMenuTermPrivacy = null;
 
+    /// <summary>
+    /// Opens a fresh screen for true and returns it, or only closes the current one for false.
+    /// The agree button is hidden until both documents have been opened for the current version.
+    /// </summary>
     public static MenuTermPrivacy show(bool value)
     {
         // Any open screen is destroyed first, so only one exists at a time through show.
@@ -72,7 +82,8 @@
 
             MenuTermPrivacy MenuObj = goRes.GetComponent<MenuTermPrivacy>();
 
-            MenuObj.AgreeBtn.SetActiveRecursively(true);
+            // Documents opened earlier for this version still count, even after a restart.
+            MenuObj.RefreshAgreeButton();
             currentMenuTermPrivacy = MenuObj;
             return MenuObj;
         }
@@ -88,20 +99,40 @@
         }
     }
 
+    void RefreshAgreeButton()
+    {
+        AgreeBtn.SetActiveRecursively(AreDocumentsOpened());
+    }
+
+    void OpenDocument(string urlKey, string openedKey)
+    {
+        string url = Localization.instance.Get(urlKey);
+
+        // Recorded first, since the game may be closed while the browser is in front.
+        MarkDocumentOpened(openedKey);
+        RefreshAgreeButton();
+        Application.OpenURL(url);
+    }
+
     void OnClickTermServiceUrl()
     {
-        string url = Localization.instance.Get("TermServiceUrl");
-        Application.OpenURL(url);
+        OpenDocument("TermServiceUrl", TermServiceOpenedKey);
     }
 
     void OnClickPrivacyUrl()
     {
-        string url = Localization.instance.Get("PrivacyPolicyUrl");
-        Application.OpenURL(url);
+        OpenDocument("PrivacyPolicyUrl", PrivacyOpenedKey);
     }
 
     void OnClickAgree()
     {
+        // The version is read live, so it may have changed since the documents were opened.
+        if (!AreDocumentsOpened())
+        {
+            RefreshAgreeButton();
+            return;
+        }
+
         // The version is stored before the screen is destroyed and the login flow starts.
         UpdateToSVersion();
         ReleaseObject();
@@ -110,7 +141,7 @@
 
     bool IsNewToSVersion()
     {
-        string currentVer = ssPlayerProfile.Instance.Ver.ToString();
+        string currentVer = CurrentToSVersion();
         string storedVer = PlayerPrefs.GetString("AcceptPolicy");
 
         // Returns true when nothing is stored or the strings differ at all, so an older or newer
@@ -124,8 +155,34 @@
 
     void UpdateToSVersion()
     {
-        string currentVer = ssPlayerProfile.Instance.Ver.ToString();
+        PlayerPrefs.SetString("AcceptPolicy", CurrentToSVersion());
 
-        PlayerPrefs.SetString("AcceptPolicy", currentVer);
+        // The opened marks only matter until the version is accepted.
+        PlayerPrefs.DeleteKey(TermServiceOpenedKey);
+        PlayerPrefs.DeleteKey(PrivacyOpenedKey);
+    }
+
+    static string CurrentToSVersion()
+    {
+        return ssPlayerProfile.Instance.Ver.ToString();
+    }
+
+    static bool AreDocumentsOpened()
+    {
+        return IsDocumentOpened(TermServiceOpenedKey) && IsDocumentOpened(PrivacyOpenedKey);
+    }
+
+    static bool IsDocumentOpened(string openedKey)
+    {
+        string openedVer = PlayerPrefs.GetString(openedKey);
+
+        // A mark left by another version does not count.
+        return !string.IsNullOrEmpty(openedVer) && openedVer == CurrentToSVersion();
+    }
+
+    static void MarkDocumentOpened(string openedKey)
+    {
+        PlayerPrefs.SetString(openedKey, CurrentToSVersion());
+        PlayerPrefs.Save();
     }
 }
